The grid view extensions accept a real record list and then forget it. Setting the list keeps nothing, both getters answer null for every view, and switching the data source or asking for an automatic refresh does nothing at all, so a form cannot move its grid between records and an empty grid.

Each view should remember its own real list, return it when asked, and always have an empty list to offer. Switching should toggle the grid between the two. Automatic refresh should redraw the real list, safely from any thread and at most once a second.

Right now this part of the class is a set of signatures around fixed keys. XC_SetRealDataSourceObj has an empty body, so the list a caller hands over is dropped on return. The two getters return null whatever the view is, and their own comments say so. XC_SwitchDataSource and XC_BestRefreshDataSource are empty as well. The constants describe a real list, an empty list and a last refresh time, yet nothing in these methods ever puts a value under any of them.

The root cause is that there is no place to keep anything per view. Once a view can hold values under those keys, the setter and the real getter become one line each, and the empty getter, the switch and the refresh follow from them. So I start with the storage and let the other methods rest on it.

For the storage I want something tied to the lifetime of the view. A plain static dictionary keyed by GridView would hold every view, and every record list bound to it, until the process ends, which is bad for an application that opens and closes forms. Using the view's Tag would avoid that, but Tag belongs to whoever builds the form, and overwriting it could break them. A ConditionalWeakTable from System.Runtime.CompilerServices, a namespace the file already imports, attaches values to a view without touching it and lets them go when the view goes.

Inside that table each view gets a ConcurrentDictionary from key to object. I choose the concurrent kind because a loading thread may well call the setter while the UI thread is reading, and a plain Dictionary does not allow that. It costs one import. The dictionary accepts null values, so setting a null list simply means that the view has no real list, and the getter answers null as it does today.

The two getters should differ on purpose. For the real list, null remains a meaningful answer: nobody has set one, or the stored list has another element type, in which case the as cast gives null instead of throwing. For the empty list there is nothing to wait for, so it is created on first request and kept. Keeping the same instance matters, because the refresh decides whether the empty list is on screen by comparing references. A caller that checks the empty getter for null still works; its null branch just stops being taken.

Take a view for which a caller sets a List<string> holding "a", "b" and "c". Under the present lines XC_GetRealDataSource<string> returns null straight afterwards, and so does XC_GetEmptyDataSource<string>. With the new lines the first returns that same list instance with Count 3, and the second returns a list with Count 0. A second view that was never given a list still gets null from the first getter, because the values are kept per view.

For the switch, the rule is: if the real list is what the grid control shows, bind the empty one, otherwise bind the real one. With the three strings set and the grid not yet bound, the first call shows three rows, the second shows none and the third shows three again. Today all three calls leave the grid as it was. I prefer asking the grid for its current DataSource over keeping a flag, since a form can also bind the grid directly and a flag would then be wrong.

If no real list has been set, the switch returns without touching the grid. The alternative is to show the empty list, but a form may have bound its own data without going through the setter, and blanking that grid with no way for the next call to bring it back would be a nasty surprise. The setter itself also leaves the grid alone. It has no form to marshal through, so it only stores, and the list appears at the next switch or refresh.

Binding needs one extra step. A plain List does not announce its changes, and assigning the same instance to DataSource again probably does nothing, so records added to the list after binding could stay unseen. The shared binding helper therefore calls RefreshData after the assignment, and both the switch and the refresh go through it.

The refresh takes a form, which I read as the way onto the UI thread. When InvokeRequired is true it posts itself with BeginInvoke and returns, so a worker thread is not held up by painting. A null or disposed form means nothing happens, which is also what such a call does today and covers a late call after the window closes. If the empty list is on screen the refresh keeps it there, because otherwise a periodic refresh would undo the switch moments after the user made it.

The refresh time key gets its use as a limit. If the last refresh for the view lies less than one second back, the call is dropped; at exactly one second it goes through. With refreshes asked for at 0 ms, 400 ms and 1000 ms after the first completes its binding, the middle one is skipped and the last redraws. A negative difference, which happens when the system clock is set back, counts as due, so a view cannot get stuck. The price is that a change made just before a dropped call waits for the next one. That suits a repeated automatic refresh, and a timer to catch the tail seems more machinery than this needs. The time is recorded only after a real redraw, so a call that finds no list does not delay the first useful one.

Tests should pin down that the real getter returns the same instance that was set, that two views do not share lists, that the empty getter gives the same empty instance twice, and that a wrong element type gives null from the real getter. With a GridControl on a form they should also check the toggle order, that a switch without a real list leaves DataSource alone, and that a refresh while the empty list is shown keeps it. The calls that pass a view without a grid control still have to be checked, since the switch now reads view.GridControl once a real list is set.

@@ -4,6 +4,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -33,13 +34,50 @@
         public const string _refresh_time = "_refresh_time";
 
         /// <summary>
+        /// Shortest time between two automatic refreshes of the same view.
+        /// </summary>
+        private static readonly TimeSpan _refresh_interval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Values kept for each view under the keys above; they are released together with the
+        /// view.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GridView, ConcurrentDictionary<string, object>> _view_values =
+            new ConditionalWeakTable<GridView, ConcurrentDictionary<string, object>>();
+
+        private static object GetViewValue(GridView view, string key)
+        {
+            object value;
+            return _view_values.GetOrCreateValue(view).TryGetValue(key, out value) ? value : null;
+        }
+
+        private static void SetViewValue(GridView view, string key, object value)
+        {
+            _view_values.GetOrCreateValue(view)[key] = value;
+        }
+
+        /// <summary>
+        /// Shows the list in the grid. The explicit refresh is needed because a plain list does not
+        /// report its own changes.
+        /// </summary>
+        private static void BindDataSource(GridView view, object list)
+        {
+            view.GridControl.DataSource = list;
+            view.RefreshData();
+        }
+
+        /// <summary>
         /// 设置真实数据源
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="view"></param>
         /// <param name="list"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void XC_SetRealDataSourceObj<T>(this GridView view, List<T> list) { }
+        public static void XC_SetRealDataSourceObj<T>(this GridView view, List<T> list)
+        {
+            // Only stores the list; the grid shows it at the next switch or refresh.
+            SetViewValue(view, _real_data_source, list);
+        }
 
         /// <summary>
         /// 显示记录
@@ -72,7 +110,27 @@
         /// <param name="view"></param>
         /// <param name="form"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void XC_BestRefreshDataSource<T>(this GridView view, XtraForm form) { }
+        public static void XC_BestRefreshDataSource<T>(this GridView view, XtraForm form)
+        {
+            if (form == null || form.IsDisposed) return;
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new Action(() => view.XC_BestRefreshDataSource<T>(form)));
+                return;
+            }
+
+            // A call that comes too early is dropped; a clock that was set back counts as due.
+            TimeSpan? elapsed = DateTime.UtcNow - (GetViewValue(view, _refresh_time) as DateTime?);
+            if (elapsed >= TimeSpan.Zero && elapsed < _refresh_interval) return;
+
+            List<T> real = view.XC_GetRealDataSource<T>();
+            if (real == null) return;
+            // The empty data set stays on screen until the data source is switched.
+            if (object.ReferenceEquals(view.GridControl.DataSource, view.XC_GetEmptyDataSource<T>())) return;
+
+            BindDataSource(view, real);
+            SetViewValue(view, _refresh_time, DateTime.UtcNow);
+        }
 
         /// <summary>
         /// 切换数据源
@@ -82,7 +140,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void XC_SwitchDataSource<T>(this GridView view)
             where T : new()
-        { }
+        {
+            List<T> real = view.XC_GetRealDataSource<T>();
+            // Without a real list there is nothing to switch back to, so the grid is left alone.
+            if (real == null) return;
+
+            bool realShown = object.ReferenceEquals(view.GridControl.DataSource, real);
+            BindDataSource(view, realShown ? view.XC_GetEmptyDataSource<T>() : real);
+        }
 
         /// <summary>
         /// 获取真实数据源
@@ -93,9 +158,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<T> XC_GetRealDataSource<T>(this GridView view)
         {
-            // Returns null for every view, so callers must handle a null list instead of an empty
-            // one.
-            return null;
+            // Null when no list was set for this view or when it holds another record type.
+            return GetViewValue(view, _real_data_source) as List<T>;
         }
 
         /// <summary>
@@ -107,9 +171,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<T> XC_GetEmptyDataSource<T>(this GridView view)
         {
-            // Returns null for every view, so callers must check for null before binding or
-            // enumerating.
-            return null;
+            // Created on first use and then kept, so that it can be recognised by reference.
+            List<T> list = GetViewValue(view, _empty_data_source) as List<T>;
+            if (list == null)
+            {
+                list = new List<T>();
+                SetViewValue(view, _empty_data_source, list);
+            }
+            return list;
         }
         #endregion
     }
